To click a card, a player types `click AREA N`, where N is the card's position in that area. The screen shows each area's cards only as a row of faces (`#` for face-down cards), with no positions. So in a long hand or a full Stack the player has to count to find the right index, and a miscount silently clicks the wrong card.

Add a command that lists the cards with their indices, either for one named area or for all six. It should say so plainly when the area name is unknown or when the start screen is up. The normal screen output stays as it is.

The host turns typed words into clicks. `click AREA N` finds the area by name and calls the click handlers of the child at index N. `Display` prints each of the six areas as its name followed by one face per card, separated by spaces. That is `getNumber()` for an open card and `#` for a hidden one. The index a player must type is never shown, only implied by position. A hand such as `Hand: 5 2 7 # 3` needs counting from zero. Two equal faces, like two 5s, give no hint which index is which.

I can't just put the indices into `Display`. Its exact format is relied on elsewhere in the program: tests check for lines like `Ruine: #\n` and compare whole screens for equality. Prefixing indices there would change every screen that shows the areas and break that. The indexed view has to be something the player asks for, so it becomes a new command, `cards`, listed in `Usage` as `cards [AREA]`.

With an area name, the command prints that area's line with each card written as `index=face`. Without one, it prints all six areas in the order the screen uses. Under the present code, `cards Hand` falls through the switch and returns `Usage`. With the same hand as above, the new command returns `Hand: 0=5 1=2 2=7 3=# 4=3` followed by a newline. `Run` then prints that text followed by the usual screen, just as it does for `selected` or `digits`.

The area lookup should not use `GameObject.Find(words[1])` the way `click` does. Any object in the scene could be named that way, and its children have no `CardInfoScript`. `Face` would then call `HideObj` on a null component. The general catch would log the exception and return an empty string, leaving the player with nothing. Instead, I match the name against the six areas the player manager holds, which are exactly the ones the screen shows. If nothing matches, the answer is `No area X.` with the typed name, in the style of the existing `No card … in …` and `No prompt is shown.` messages. Names compare exactly, as `GameObject.Find` does for `click`, so a name copied from the screen always works.

To keep the screen and the listing from drifting apart, the six areas move into one small helper that returns them in screen order. `Display`'s loop uses it, and so does the new command. The loop's output stays character for character the same. Only the place the array is spelled out changes.

The row with indices gets its own helper taking an area. It builds the name, a colon and one ` i=face` per child, using `Face` exactly as `Display` does. Each row ends with its own newline, so concatenating the rows for the no-argument case gives one line per area, much as on screen. An empty area gives `Stack:` and a newline, matching how `Display` shows an empty area.

On the start screen, `Display` deliberately prints no areas, only `[Start screen] play` and the window's mode. The areas may still exist behind it. Listing their contents there would show cards the player cannot see. So while `StartScreen` is active in the hierarchy, the command answers `No cards are shown.`, parallel to `No play button is shown.`. I check this through the same `GameManagerScript` reference `Display` uses, not by finding the start screen by name.

One detail of C# matters inside `Command`. All cases of a switch share one scope, and `area`, `index` and `button` are already declared in other cases. The new case needs its own names, so I use `players` for the manager and `areas` for the list. When an area is named, the list is filtered with `Where` and `ToArray`, and an empty result gives the unknown-area message. `words[1]` is read only when `words.Length > 1`, so a bare `cards` never reaches the catch for `IndexOutOfRangeException` that sends other short commands back to `Usage`.

The only change a caller sees outside the new command is the `Usage` text, which now mentions `cards [AREA]`. Unknown commands still return it, and every other command returns what it did. `Display` returns the same string as before.

A test should pin down four cases. After `Load` and `play`, `cards Hand` returns a single line starting with `Hand:` whose tokens count up from `0=`. A bare `cards` returns six lines, with the area names in the screen's order. `cards Nowhere` returns `No area Nowhere.` followed by a newline. Before `play`, `cards` returns `No cards are shown.` followed by a newline. A further check can confirm that `Display()` is unchanged by a `cards` call, using the same before-and-after equality the existing tests use.

@@ -15,7 +15,7 @@
 /// </summary>
 public static class Host
 {
-    const string Usage = "Commands: play, click AREA N, yes, no, exit, fullscreen, scene NAME, select A B, selected, digits TEXT, phone TEXT\n";
+    const string Usage = "Commands: play, click AREA N, cards [AREA], yes, no, exit, fullscreen, scene NAME, select A B, selected, digits TEXT, phone TEXT\n";
 
     /// <summary>Registers the scene in the build settings, loads it and runs Awake and Start.</summary>
     public static void Load()
@@ -65,6 +65,14 @@
                     foreach (var handler in area.transform.GetChild(index).gameObject.GetComponents<IPointerClickHandler>())
                         handler.OnPointerClick(new PointerEventData());
                     return "";
+                case "cards":
+                    // Lists the cards with the index that "click AREA N" takes, for one area or for all.
+                    var players = GameObject.Find("PlayerManager").GetComponent<PlayerManager>();
+                    if (players.GameManager.GetComponent<GameManagerScript>().StartScreen.activeInHierarchy) return "No cards are shown.\n";
+                    var areas = Areas(players);
+                    if (words.Length > 1) areas = areas.Where(shown => shown.name == words[1]).ToArray();
+                    if (areas.Length == 0) return $"No area {words[1]}.\n";
+                    return string.Concat(areas.Select(Indexed));
                 case "yes":
                 case "no":
                     var button = GameObject.Find(words[0] == "yes" ? "ButtonSwapYes" : "ButtonSwapNo");
@@ -116,7 +124,7 @@
         else
         {
             screen.AppendLine($"{Text(players.TurnText)} | {Text(players.PhaseText)}");
-            foreach (var area in new[] { players.Hand_Enemy, players.Reset_Enemy, players.Ruine, players.Stack, players.Reset, players.Hand })
+            foreach (var area in Areas(players))
                 screen.AppendLine(area.name + ":" + string.Concat(Enumerable.Range(0, area.transform.childCount).Select(i => " " + Face(area.transform.GetChild(i)))));
             screen.AppendLine("Deck: " + (players.StackCard.activeInHierarchy ? "shown" : "hidden"));
             if (players.PanelText.activeInHierarchy) screen.AppendLine(Text(players.PanelText) + " (yes/no)");
@@ -138,6 +146,14 @@
         return text + "\n";
     }
 
+    /// <summary>The areas of cards in the order the screen shows them.</summary>
+    static GameObject[] Areas(PlayerManager players) =>
+        new[] { players.Hand_Enemy, players.Reset_Enemy, players.Ruine, players.Stack, players.Reset, players.Hand };
+
+    /// <summary>One area's line with each card as its index and face (# face down), as "click AREA N" counts them.</summary>
+    static string Indexed(GameObject area) =>
+        area.name + ":" + string.Concat(Enumerable.Range(0, area.transform.childCount).Select(i => $" {i}={Face(area.transform.GetChild(i))}")) + "\n";
+
     static string Face(Transform card)
     {
         var info = card.GetComponent<CardInfoScript>();
